Pressing a button or touching the display on the logo screen does nothing today, although the screen reacts to input as if a press should dismiss it. With many sprite frames to load, an impatient player has no way to shorten the wait. A press should make the remaining frames load noticeably faster and lift the minimum display time, so the screen leaves as soon as loading is done. Every frame must still be loaded before the screen exits, it should keep redrawing meanwhile, and without a press its timing must stay exactly as now.

The input handler sets mExit when a touch is present or cancel is pressed, and its comment says that any press leaves the screen. That never happens. Each active update writes mExit again before reading it: true when mCurrent has gone past mCount, false in the other branch. Whatever the handler stored is gone by the time the exit condition is evaluated, so a press has no effect in any state, neither during loading nor after it.

The cause is that one flag carries two meanings. It is used both for "the player wants to leave" and for "all frames are loaded", and the second always overwrites the first. The opening comment even describes this, with the sound reason that loading must never be cut short. That guarantee is worth keeping, because the rest of the game probably relies on the sprites being loaded once this screen is gone. What I want is for the request to survive and to shorten the wait without weakening the guarantee.

So I separate the two. The request becomes mSkip, which only the handler sets and nothing clears. Whether loading is finished becomes a local result computed in each update. Keeping the request latched matters: a short tap may be seen by a single input pass, while the loading it should hurry spans many updates. It also means I need not know whether input is handled before or after the update in a tick.

The simplest reading of the comment would be to call exitScreen straight from the handler, but that would leave frames unloaded. Another choice is to load everything that remains in the first update after the press. That is correct in outcome, but with a large sprite.count the whole load happens inside one call, and the screen would probably freeze just when the player has asked for a response. Loading a bounded batch per update sits between the two: the wait shrinks by roughly the batch size and drawing still gets its turn between batches.

I take eight as the batch size, in a constant named cSkipFrames beside cTime. It is a judgement rather than a measurement, since the cost of spriteLoadForced depends on the device and the sprites. A time budget per update would adapt better, but it would make the number of loads per update depend on the clock, which is harder to reason about and to test. A fixed number can be tuned in one place if a slow device stutters.

The loading moves into a private helper, loadNextFrames, which loads up to the given number of frames in index order and returns false when none were left at the start. That return value is deliberate. At present the update that loads the last frame does not allow an exit; only the following one does, because mCurrent must exceed mCount. Reporting completion on the update that finds nothing to load preserves that step. With mCount at 3 and no press, updates one to three load frames 1 to 3 and the fourth is the first that may exit, the same as now.

Take mCount 20 and 16 ms per update, with a press before the first update. Under the present lines the press is lost: twenty updates load the frames, and the timer, which has to fall strictly below zero, does so only on update 32, at 512 ms. Under the new lines the first update loads 1 to 8, the second 9 to 16, the third 17 to 20, and the fourth finds nothing left and exits, at 64 ms. Without the press the new lines also exit on update 32, since a batch of one and the same strict test apply.

A later press works as well. With mCount 100 and ten updates already done, ninety frames remain; twelve updates load them and the one after that exits, which is update 23 instead of update 101. The last batch is short, so the loop must stop at mCount as well as at the batch size, or it would ask for frames that do not exist. With mCount 0 the first update already finds nothing to load, and only the timer or a press decides. Once loading is over, mCurrent now stops at mCount instead of climbing on, so it can be documented as the number of frames loaded.

One consequence needs care: touchIndex reports a current touch, so a finger still resting on the display from starting the game probably counts as a press and shortens the logo. I accept that, since the handler already treats any touch that way and all frames are loaded regardless. The inactive check stays ahead of everything in the update, so a request made earlier simply waits until the screen is active again. The program and the tests create the screen with the parameterless constructor, and that is untouched.

Tests should pin down both paths. Without input, one frame is loaded per update, in order from 1, and the exit needs more than 500 ms as well as one update beyond the last load. With a press, every index from 1 to mCount is still loaded exactly once, no update loads more than eight, and the exit comes on the first update with nothing left, whatever the timer says. A press given only after loading has finished, but before the 500 ms are over, should exit on the next active update.

@@ -1,8 +1,9 @@
 /*
  * Shows a black logo screen with a centred name and a half-scale version string while each update
- * force-loads the next sprite frame. The screen exits only after more than cTime milliseconds have
- * passed and all mCount frames have been loaded. Input sets mExit, but the next update sets it
- * back to false while frames remain, so loading is never cut short.
+ * force-loads the next sprite frame. Without input the screen exits only after more than cTime
+ * milliseconds have passed and all mCount frames have been loaded. A press sets mSkip: from then on
+ * each update loads up to cSkipFrames frames and the minimum time no longer applies. The screen
+ * still waits for all the frames, so loading is never cut short.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,18 +18,31 @@
     public class AScreenLogo : AScreen
     {
       /// <summary>
-      /// Minimum display time in milliseconds.
+      /// Minimum display time in milliseconds. Does not apply after a press.
       /// </summary>
       private const int             cTime = 500;
 
+      /// <summary>
+      /// Most frames loaded by one update after a press. Kept small so that the screen is still
+      /// redrawn between the batches.
+      /// </summary>
+      private const int             cSkipFrames = 8;
+
       private TimeSpan                           mTime = TimeSpan.FromMilliseconds( cTime );
 
-      private bool                               mExit = false;
+      /// <summary>
+      /// Set by the first press and never cleared.
+      /// </summary>
+      private bool                               mSkip = false;
 
       /// <summary>
       /// Read once when the instance is created.
       /// </summary>
       private readonly uint                      mCount = sprite.count;  // количество кадров
+
+      /// <summary>
+      /// Number of frames loaded so far, which is also the index of the last one loaded.
+      /// </summary>
       private UInt32                             mCurrent = 0;
 
       public AScreenLogo()
@@ -40,8 +54,8 @@
         base.onHandleInput( input );
 
         if( input.touchIndex() >= 0 || input.isCancel() )
-        { // выйти с экрана по любому нажатию кнопки/экрана и т.д.
-          mExit = true;
+        { // ускорить загрузку и выйти с экрана по любому нажатию кнопки/экрана и т.д.
+          mSkip = true;
         }
       }
 
@@ -51,26 +65,37 @@
         if( !isActive() )
           return;
 
-        // Frames load from index 1 up to mCount. With mCount 3, updates 1 to 3 load frames 1 to 3,
-        // and the fourth update sets mExit.
-        mCurrent++;       
-        if( mCurrent > mCount )
-        {
-          mExit = true;
-        }
-        else
-        {
-          screenManager.spriteLoadForced( mCurrent );
-          mExit = false;
-        }
+        // With mCount 3 and no press, updates 1 to 3 load frames 1 to 3, and the fourth update is
+        // the first one that may exit.
+        bool isLoaded = !loadNextFrames( mSkip ? cSkipFrames : 1 );
 
         // Counts down by elapsed time. The strict "< 0" test means exactly 500 ms is not yet
         // enough.
         mTime = mTime - gameTime;
-        if( mTime.TotalMilliseconds < 0 && mExit )
+        bool isShown = mSkip || mTime.TotalMilliseconds < 0;
+
+        if( isLoaded && isShown )
         {
           exitScreen();
         }
+      }
+
+      /// <summary>
+      /// Loads up to the given number of frames, in order from index 1 up to mCount.
+      /// Returns false when there was nothing left to load.
+      /// </summary>
+      private bool loadNextFrames( int number )
+      {
+        if( mCurrent >= mCount )
+          return false;
+
+        for( int i = 0; i < number && mCurrent < mCount; i++ )
+        {
+          mCurrent++;
+          screenManager.spriteLoadForced( mCurrent );
+        }
+
+        return true;
       }
 
 
